The network busy popup always shows the same fixed text, whatever the operation: creating a session, finding sessions, joining or quick match. When the backend is slow, nothing tells the player how long they have been waiting. The layout also has flaws. The spinner is sized from the texture width alone. Its corners cut into the text as it turns. The text is not centred when the icon is wider than it. The text shadow stays fully grey while everything else fades.

Callers should be able to pass their own message, with the current text as the default. After a short wait, a running elapsed time should appear under the spinner. The box should be laid out so that nothing overlaps and everything fades together.

Today the screen reads Resources.NetworkBusy inside Draw and shows that text for every operation. Four callers build the screen with the one-argument constructor, around very different operations: session creation, session search, joining and a quick-match flow. Only the shared text tells the player what is going on. There is also no sense of progress. The spinner turns at the same rate whether the operation has taken a tenth of a second or a minute, so a slow backend looks the same as a hung one.

I want two visible features. The first is a constructor that takes a message. The second is an elapsed-time line that appears under the spinner once the wait stops being short. The second one forces a third row into the box. The current Draw cannot take that row as written, because its arithmetic is built around exactly two things.

The existing layout has its own problems. The icon size is new Vector2(rotatingTexture.Width), a square taken from the width, so a texture that is taller than it is wide has its height ignored. That same vector divided by two is the rotation origin, so for a non-square texture the pivot is not the texture centre. The bigger issue is that the space reserved for the icon is its unrotated size, while the icon spins.

Take the example from the existing comments: text measuring 200 by 30 and a 64-pixel icon. The block is 200 by 110. The icon centre sits 63 below textOrigin, and the unrotated icon spans 31 to 95. At 45 degrees, though, the half-diagonal is about 45.25. The corners then reach up to about 17.75, well inside the text, which ends at 30. The box also holds the text at textOrigin, its left edge. When the icon is wider than the text, for example 40-pixel-wide text with the 64-pixel icon, the block is 64 wide. The text centre sits at 20 while the icon centre sits at 32, so the two are 12 pixels apart.

I rebuild the layout as a vertical stack of three rows: the message, the spinner and the elapsed time. Each row is centred within the widest of them. The spinner row is a square whose side is the ceiling of the texture's diagonal, taken from iconSize.Length() with iconSize now built from both Width and Height. That diagonal is the true diameter the icon sweeps. A fixed RowSpacing of 8 separates the rows.

With the 200 by 30 text and a 64 by 64 icon, the diagonal is about 90.51, so the spin row is 91 tall. The icon centre lands at 30 + 8 + 45.5 = 83.5 below the content origin. Its corners then never rise above 38.25, below the 8-pixel gap that starts at the text's bottom edge. With the 40-wide text, the content width becomes 91. The message starts at (91 − 40) / 2 = 25.5, so its centre is at 45.5, the same x as the icon centre. The rotation origin becomes iconSize / 2 with the real height, so non-square textures pivot around their centre.

I considered keeping the old "width only" square and just pushing the elapsed line below it. That would leave the overlap in place and stack a third row onto arithmetic that is already wrong. The hand-tuned "- 15" and "+ 16" offsets in the old code exist only to nudge two items into place. Once every row position follows from contentOrigin, messageSize, RowSpacing and spinDiameter, those magic offsets can go. The outer border keeps its 32 and 16 pixel margins, now applied to contentOrigin and contentSize.

The box should not change size when the elapsed line appears. I therefore reserve a row of font.LineSpacing for it from the first frame and only draw the text once elapsedTime reaches ElapsedTimeDelay, two seconds. The comparison is greater-or-equal, so exactly two seconds shows "0:02". The text is formatted as whole minutes, a colon and zero-padded seconds: 75 seconds gives "1:15" and 5 seconds gives "0:05". Its width only takes part in the content width while it is drawn. In practice it is far narrower than any message, so the box width stays put as well.

Elapsed time accumulates in Update from gameTime.ElapsedGameTime, and only while asyncResult is not null. Once completion has been handled and the reference is cleared, the counter freezes for the fade-out instead of ticking on. The spinner keeps its rotation from TotalGameTime. I don't drive it from elapsedTime, because that would freeze the spinner while the screen transitions off, which looks like a stall.

The message lives in a new field set by the constructor. The existing one-argument constructor chains to the new one with Resources.NetworkBusy. Every current caller therefore still gets the same text and the same popup settings: IsPopup, 0.1 s on and 0.2 s off. A null or empty message also falls back to the default, so a caller passing an empty resource string still gets a readable box. One small difference is that the resource is read once at construction rather than on every Draw. For a screen that lives a few seconds, that does not matter. Multi-line messages work because MeasureString and DrawString both honour newlines. The block as a whole is centred, and the lines inside it stay left-aligned as DrawString draws them.

The drop shadow is currently drawn in plain Color.Gray while the foreground uses Color.White * TransitionAlpha. During transitions the grey copy therefore stays fully opaque and lingers after the white text and the box have faded. The elapsed line needs the same shadowed drawing. I put both into a small private helper that scales both colours by TransitionAlpha. That fixes the message shadow and gives the new line the same look. Callers will notice the shadow now fades along with the rest.

Beyond Draw and Update, a few other parts need work. The header comment gains a sentence about the custom message and the elapsed line. The comments that walked through the old 200-by-110 example and the width-only square no longer hold, so I replace them with comments that match the new geometry. The local message variable in Draw goes away in favour of the field. The rest of the Update contract does not change: the event still fires once, with the same IAsyncResult, before ExitScreen.

A test should pin down several points. The one-argument constructor and a null or empty message both produce the default text. The elapsed text is absent below two seconds and reads "0:02" at exactly two and "1:15" at seventy-five. The counter stops advancing once the result completes. For the 200 by 30 text and 64 by 64 icon, the spinner centre lands 83.5 below the content origin, and the message x offset for 40-wide text is 25.5. I would also check that LoadContent still has to run before Draw, since Draw still reads the texture's width and height.

@@ -2,8 +2,9 @@
  * A popup screen that polls an IAsyncResult on every Update while drawing a message and a spinning
  * icon. When the operation reports completion, the screen raises OperationCompleted with that same
  * result, begins exiting and clears its reference. Draw centres the text and icon inside a
- * gradient box that fades with TransitionAlpha. LoadContent must run before Draw, because Draw
- * reads the icon texture's size.
+ * gradient box that fades with TransitionAlpha. The message can be supplied by the caller, and
+ * once the operation has run for a while an elapsed-time line appears under the icon. LoadContent
+ * must run before Draw, because Draw reads the icon texture's size.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,28 @@
         /// </summary>
         IAsyncResult asyncResult;
 
+        /// <summary>
+        /// Text drawn above the spinner; the default network-busy message unless the caller
+        /// supplies another.
+        /// </summary>
+        string message;
+
+        /// <summary>
+        /// Time spent waiting for the operation, accumulated in Update while it is pending.
+        /// </summary>
+        TimeSpan elapsedTime;
+
+        /// <summary>
+        /// The elapsed-time line stays hidden for this long so quick operations do not flash a
+        /// counter.
+        /// </summary>
+        static readonly TimeSpan ElapsedTimeDelay = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Vertical gap between the message, the spinner and the elapsed-time line.
+        /// </summary>
+        const float RowSpacing = 8;
+
         Texture2D gradientTexture;
         Texture2D rotatingTexture;
 
@@ -45,8 +68,19 @@
 
 
         public NetworkBusyScreen(IAsyncResult asyncResult)
+            : this(asyncResult, Resources.NetworkBusy)
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a busy screen with a caller-supplied message, for operations that deserve a
+        /// more specific description. A null or empty message falls back to the default one.
+        /// </summary>
+        public NetworkBusyScreen(IAsyncResult asyncResult, string message)
         {
             this.asyncResult = asyncResult;
+            this.message = string.IsNullOrEmpty(message) ? Resources.NetworkBusy : message;
 
             IsPopup = true;
             TransitionOnTime = TimeSpan.FromSeconds(0.1);
@@ -71,6 +105,10 @@
                                                        bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            // Count waiting time only while the operation is still pending.
+            if (asyncResult != null)
+                elapsedTime += gameTime.ElapsedGameTime;
 
             // Has the operation completed?
             if ((asyncResult != null) && asyncResult.IsCompleted)
@@ -91,29 +129,42 @@
             SpriteBatch spriteBatch = ScreenManager.spriteBatch;
             SpriteFont font = ScreenManager.font18Bold;
 
-            string message = Resources.NetworkBusy;
-
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-
-            // A square size taken from the texture width alone: a 64-pixel-wide texture counts as
-            // 64 by 64.
-            Vector2 iconSize = new Vector2(rotatingTexture.Width);
-
-            textSize.X = Math.Max(textSize.X, iconSize.X);
-            // For example, text measuring 200 by 30 with a 64-pixel icon gives a block 200 wide
-            // and 30 + 64 + 16 = 110 tall.
-            textSize.Y += iconSize.Y + 16;
-
-            // Center the text in the viewport.
-            Vector2 textOrigin = (viewportSize - textSize) / 2;
-
-            // The background includes a border somewhat larger than the text itself.
-            Rectangle backgroundRectangle = new Rectangle((int)textOrigin.X - 32,
-                                                          (int)textOrigin.Y - 16,
-                                                          (int)textSize.X + 64,
-                                                          (int)textSize.Y + 32);
+            Vector2 messageSize = font.MeasureString(message);
+
+            // The icon keeps its real proportions, and the space reserved for it is the circle
+            // its corners sweep while it spins: a 64 by 64 texture needs a 91-pixel square.
+            Vector2 iconSize = new Vector2(rotatingTexture.Width, rotatingTexture.Height);
+            float spinDiameter = (float)Math.Ceiling(iconSize.Length());
+
+            // The elapsed-time line only shows once the operation has run for a while, but its
+            // row is always reserved so the box does not change size when it appears.
+            string elapsedText = null;
+            Vector2 elapsedSize = Vector2.Zero;
+
+            if (elapsedTime >= ElapsedTimeDelay)
+            {
+                elapsedText = string.Format("{0}:{1:00}", (int)elapsedTime.TotalMinutes,
+                                                           elapsedTime.Seconds);
+                elapsedSize = font.MeasureString(elapsedText);
+            }
+
+            // The content is stacked as message, spinner and elapsed time, each row centred
+            // horizontally within the widest of them.
+            Vector2 contentSize = new Vector2(Math.Max(messageSize.X,
+                                                       Math.Max(spinDiameter, elapsedSize.X)),
+                                              messageSize.Y + RowSpacing + spinDiameter +
+                                              RowSpacing + font.LineSpacing);
+
+            // Center the content in the viewport.
+            Vector2 contentOrigin = (viewportSize - contentSize) / 2;
+
+            // The background includes a border somewhat larger than the content itself.
+            Rectangle backgroundRectangle = new Rectangle((int)contentOrigin.X - 32,
+                                                          (int)contentOrigin.Y - 16,
+                                                          (int)contentSize.X + 64,
+                                                          (int)contentSize.Y + 32);
 
             Color backgroundShade = Color.White * TransitionAlpha;
 
@@ -121,23 +172,48 @@
 
             spriteBatch.Draw(gradientTexture, backgroundRectangle, backgroundShade);
 
-            spriteBatch.DrawString(font, message, textOrigin + new Vector2(1f, 1f), Color.Gray);
-            spriteBatch.DrawString(font, message, textOrigin, backgroundShade);
+            Vector2 messagePosition = new Vector2(
+                contentOrigin.X + (contentSize.X - messageSize.X) / 2, contentOrigin.Y);
+
+            DrawShadowedString(spriteBatch, font, message, messagePosition);
 
             // Draw the spinner, rotating it based on the current gameplay time.
             float rotation = (float)gameTime.TotalGameTime.TotalSeconds * 3f;
             
-            // With that example, the icon centre sits 100 right of textOrigin and 110 - 32 - 15 =
-            // 63 down. The icon then spans 31 to 95, just below the 30-pixel text.
-            Vector2 iconOrigin = new Vector2(textOrigin.X + textSize.X / 2,
-                                            textOrigin.Y + textSize.Y - iconSize.Y / 2 - 15);
+            // The icon centre sits in the middle of the spinner row, below the message, so even
+            // its corners stay clear of the text while it turns.
+            Vector2 iconCentre = new Vector2(contentOrigin.X + contentSize.X / 2,
+                                             contentOrigin.Y + messageSize.Y + RowSpacing +
+                                             spinDiameter / 2);
 
             // The rotation is in radians at 3 per second, about one turn every 2.1 seconds. Using
-            // iconSize / 2 as the origin spins the icon around its own centre.
-            spriteBatch.Draw(rotatingTexture, iconOrigin, null, backgroundShade, rotation,
+            // half the texture size as the origin spins the icon around its own centre.
+            spriteBatch.Draw(rotatingTexture, iconCentre, null, backgroundShade, rotation,
                                                       iconSize / 2, 1f, SpriteEffects.None, 0);
 
+            if (elapsedText != null)
+            {
+                Vector2 elapsedPosition = new Vector2(
+                    contentOrigin.X + (contentSize.X - elapsedSize.X) / 2,
+                    contentOrigin.Y + messageSize.Y + RowSpacing + spinDiameter + RowSpacing);
+
+                DrawShadowedString(spriteBatch, font, elapsedText, elapsedPosition);
+            }
+
             spriteBatch.End();
+        }
+
+
+        /// <summary>
+        /// Draws text with a one-pixel drop shadow, both faded with TransitionAlpha so the
+        /// shadow does not linger while the screen transitions on or off.
+        /// </summary>
+        void DrawShadowedString(SpriteBatch spriteBatch, SpriteFont font, string text,
+                                Vector2 position)
+        {
+            spriteBatch.DrawString(font, text, position + new Vector2(1f, 1f),
+                                   Color.Gray * TransitionAlpha);
+            spriteBatch.DrawString(font, text, position, Color.White * TransitionAlpha);
         }
 
 
